The app engine icon lookup only hands back a loaded Drawable, and it needs an Android context to do it. Some places want the icon's drawable resource id instead: image views set by id, notifications, or code that only has to decide which resource to show. Today they cannot get it without loading the drawable or copying the engine-to-resource mapping. The id should be available without a context, from the same single mapping. The existing icon lookup must keep returning exactly what it returns now, including null for engines that have no icon.

GetEngineIcon takes a context and an AppEngine value and switches on the engine. In each matching case it calls context.GetDrawable with a Resource.Drawable id. Any other value, including integers cast to AppEngine that name no member, falls to the default branch and yields null. The mapping from engine to resource is the real knowledge in this class, but it can only be reached by loading the drawable. A caller that wants just the id has two poor options. It can duplicate the fourteen cases elsewhere, or it can load a Drawable it does not need.

The cause is that two steps sit together in every case. One step chooses the resource and the other loads it. I want the switch to answer only which resource, as an int?, in a new public static method GetEngineIconResourceId(AppEngine) that needs no context. GetEngineIcon then becomes a thin wrapper. It asks for the id and loads it through the context only when an id exists. The mapping stays in one switch, so a new engine is still added in one place.

I could add a second switch that returns ids and leave GetEngineIcon as it is. That means two tables that can drift apart, and one engine could then get an id but no drawable, or the reverse. I could also have callers read the id back off a loaded Drawable, but a Drawable does not expose its source resource id in any reliable way. Building the wrapper on the id lookup is the only option that leaves one source of truth.

The switch stays the same shape. Each case still starts with a case label and ends with break, but it now assigns the id to a local int? resourceId rather than calling context.GetDrawable. The local starts as null and the default branch sets it to null, as before. The comment above default still holds: anything unmatched yields null, so callers must still handle a missing icon. The trailing comment says each call asks the context again, which is no longer true of the method that holds the switch. I move that remark into the wrapper, where it is still accurate. In its old place I note that the ids are build-time values, so the lookup needs no context.

The doc comments need sorting out as well. The existing summary mixes two facts. The remark that a case naming a missing resource fails compilation belongs to the method that holds the switch. The remark that the context is read only when a case matches belongs to the loading wrapper. I split them so each sits over the right method. The header comment at the top of the file describes GetEngineIcon as doing the switching and loading, so it has to be rewritten to describe both methods and to say that both return null for an engine without a case.

Behaviour for current callers does not change. GetEngineIcon keeps its name, its parameters and its Drawable? return type. It returns null exactly when the switch found no case, and otherwise it returns whatever context.GetDrawable gives for the same id as before. The context is still left untouched on the default path, because the wrapper calls GetDrawable only when resourceId.HasValue is true. The conditional operator keeps the whole thing to a single expression, and the int ids convert to int? implicitly.

Take AppEngine.Unity as an example. Today GetEngineIcon(context, AppEngine.Unity) returns context.GetDrawable(Resource.Drawable.appengine_icon_unity), and there is no way to get that id on its own. Afterwards GetEngineIconResourceId(AppEngine.Unity) returns Resource.Drawable.appengine_icon_unity with no context at all. GetEngineIcon(context, AppEngine.Unity) loads that same id and returns the same drawable as before. For a value such as (AppEngine)999, the current code returns null without touching the context. Under the new code GetEngineIconResourceId returns null, and GetEngineIcon returns null, also without touching the context.

One edge case concerns Resource.Drawable ids. Depending on the build tooling they may be fields rather than constants. That does not matter here, because they are assigned inside case bodies and not used as case labels. Callers that pass the id on should treat null as meaning no icon. They should not pass zero, since zero is not a valid resource id.

A test should pin down a few things. For every engine that has a case, GetEngineIconResourceId returns a non-null id, and that id is the one GetEngineIcon loads. For an unlisted value, both methods return null. On that default path GetEngineIcon must never call into the context, which a test can show by passing a context stand-in that fails when used. A check that the set of engines with ids matches the set with drawables would also catch any future drift.

@@ -1,7 +1,8 @@
 /*
- * Looks up the bundled icon for a detected app engine. GetEngineIcon switches on the AppEngine
- * value and loads the matching drawable resource through the supplied Android context. Any engine
- * without a case gets null. It keeps no state, so calls can come in any order.
+ * Looks up the bundled icon for a detected app engine. GetEngineIconResourceId switches on the
+ * AppEngine value and returns the matching drawable resource id, and GetEngineIcon loads that
+ * resource through the supplied Android context. Any engine without a case gets null from both.
+ * It keeps no state, so calls can come in any order.
  */
 using Android.Graphics.Drawables;
 using SystemInformation.Types;
@@ -11,66 +12,77 @@
 public class AppEngineUtilities
 {
     /// <summary>
-    /// Resource.Drawable ids are generated at build time from the drawable files, so a case naming
-    /// a missing resource fails compilation rather than at run time. The context is read only when
-    /// a case matches, so the default path never touches it.
+    /// Loads the engine's icon through the context. The context is read only when the engine has
+    /// an icon, so the default path never touches it.
     /// </summary>
     public static Drawable? GetEngineIcon(Android.Content.Context context, AppEngine appEngine)
     {
-        Drawable? drawable = null;
+        int? resourceId = GetEngineIconResourceId(appEngine);
+        // Each call asks the context again, so nothing is cached here between calls.
+        return resourceId.HasValue ? context.GetDrawable(resourceId.Value) : null;
+    } //EndFunc
+
+    /// <summary>
+    /// Resource.Drawable ids are generated at build time from the drawable files, so a case naming
+    /// a missing resource fails compilation rather than at run time. No context is needed, so the
+    /// id can go straight to APIs that take a resource id rather than a Drawable.
+    /// </summary>
+    public static int? GetEngineIconResourceId(AppEngine appEngine)
+    {
+        int? resourceId = null;
         switch (appEngine)
         {
             // Engine drawables are appengine_icon_ plus the member name in lower case, unlike the
             // framework icons' framework_icon_ prefix; a new engine needs a resource named that way.
             case AppEngine.Unreal:
-                drawable = context.GetDrawable(Resource.Drawable.appengine_icon_unreal);
+                resourceId = Resource.Drawable.appengine_icon_unreal;
                 break;
             case AppEngine.Unity:
-                drawable = context.GetDrawable(Resource.Drawable.appengine_icon_unity);
+                resourceId = Resource.Drawable.appengine_icon_unity;
                 break;
             case AppEngine.Cocos2dx:
-                drawable = context.GetDrawable(Resource.Drawable.appengine_icon_cocos2dx);
+                resourceId = Resource.Drawable.appengine_icon_cocos2dx;
                 break;
             case AppEngine.AdobeAir:
-                drawable = context.GetDrawable(Resource.Drawable.appengine_icon_adobeair);
+                resourceId = Resource.Drawable.appengine_icon_adobeair;
                 break;
             case AppEngine.YoYo:
-                drawable = context.GetDrawable(Resource.Drawable.appengine_icon_yoyo);
+                resourceId = Resource.Drawable.appengine_icon_yoyo;
                 break;
             case AppEngine.Xamarin:
-                drawable = context.GetDrawable(Resource.Drawable.appengine_icon_xamarin);
+                resourceId = Resource.Drawable.appengine_icon_xamarin;
                 break;
             case AppEngine.Appcelerator:
-                drawable = context.GetDrawable(Resource.Drawable.appengine_icon_appcelerator);
+                resourceId = Resource.Drawable.appengine_icon_appcelerator;
                 break;
             case AppEngine.Cordova:
-                drawable = context.GetDrawable(Resource.Drawable.appengine_icon_cordova);
+                resourceId = Resource.Drawable.appengine_icon_cordova;
                 break;
             case AppEngine.Qt:
-                drawable = context.GetDrawable(Resource.Drawable.appengine_icon_qt);
+                resourceId = Resource.Drawable.appengine_icon_qt;
                 break;
             case AppEngine.Corona:
-                drawable = context.GetDrawable(Resource.Drawable.appengine_icon_corona);
+                resourceId = Resource.Drawable.appengine_icon_corona;
                 break;
             case AppEngine.Marmalade:
-                drawable = context.GetDrawable(Resource.Drawable.appengine_icon_marmalade);
+                resourceId = Resource.Drawable.appengine_icon_marmalade;
                 break;
             case AppEngine.CodenameOne:
-                drawable = context.GetDrawable(Resource.Drawable.appengine_icon_codenameone);
+                resourceId = Resource.Drawable.appengine_icon_codenameone;
                 break;
             case AppEngine.Andromo:
-                drawable = context.GetDrawable(Resource.Drawable.appengine_icon_andromo);
+                resourceId = Resource.Drawable.appengine_icon_andromo;
                 break;
             case AppEngine.ReactNative:
-                drawable = context.GetDrawable(Resource.Drawable.appengine_icon_reactnative);
+                resourceId = Resource.Drawable.appengine_icon_reactnative;
                 break;
             // Any member without a case, and any integer cast to AppEngine that names no member,
             // ends here and yields null, so callers must handle a missing icon.
             default:
-                drawable = null;
+                resourceId = null;
                 break;
         }
-        // Each call asks the context again, so nothing is cached here between calls.
-        return drawable;
+        // Ids are fixed at build time, so this lookup needs no context.
+        return resourceId;
     } //EndFunc
 } //EndClass
